A client that crashes or loses its network never calls UnSubscribe, and the service does nothing about that except log that the channel faulted or closed. Its callback stays registered in ChannelManager for as long as the host runs, so dead registrations pile up. When a client's channel faults or closes, every session id it is still subscribed under should be unregistered, including when the channel dies while Subscribe is still running. Explicit Subscribe and UnSubscribe calls keep working as they do. The fault and close log lines should appear once per channel, however often that client subscribed.

Subscribe takes the caller's callback channel, hooks Channel_Faulted and Channel_Closed onto the operation's channel, and passes the callback and session id to ChannelManager.Instance.Add. The only matching Remove is in UnSubscribe, which runs when the client asks for it. The two handlers write a log line and stop. The service is therefore told when a client goes away, at exactly the right moment, and makes no use of it.

The cause is that the handlers have nothing to work with. They receive a sender and an EventArgs, while Remove needs the callback and the session id, and nothing in Subscribe keeps that pair. So the need is a small record of which session ids each callback is registered under, plus handlers that know which callback they belong to. The service runs with InstanceContextMode.Single, so instance fields cover every client, and with ConcurrencyMode.Multiple, so those fields need a lock.

The smallest alternative is a lambda in each Subscribe call that captures the callback and session id and calls Remove when the channel ends. I decide against it because it would fire for sessions the client has already unsubscribed, and it keeps stacking handlers on a channel that subscribes repeatedly. A dictionary from callback to session ids lets UnSubscribe strike out what is finished, and lets the handlers be attached once, when the callback is first seen.

Casting the event's sender to IMsgPushCallback would also give the handler its callback, but that leans on what WCF passes as sender for a duplex channel. Capturing the callback that Subscribe already holds is plainer, and it guarantees that Remove gets the same object Add was given. The existing comment in UnSubscribe says those two must match.

Take a client that subscribes under "A" and then "B" on one channel and then drops off. Under the present lines both events are hooked twice, so a fault writes "Channel_Faulted" twice, Remove is never called, and both registrations stay. Under the new lines the dictionary holds one entry with "A" and "B", the fault writes one line, and Remove runs once for each id. If the same channel then also raises Closed, "Channel_Closed" is logged and the release finds no entry, so nothing is removed a second time.

The ids go in a List<string> and not in a set. Subscribe calls Add every time, even for a repeated id, and I do not want to assume that ChannelManager folds duplicates together. If a client subscribes under "A" twice and unsubscribes once, the list still holds one "A", and a later close issues one more Remove. With a set that second registration would be forgotten and could leak. If ChannelManager does fold duplicates, the extra Remove probably finds nothing, which should be harmless.

The awkward case is a channel that dies while Subscribe is running. If the event fires before the handlers are attached, it is missed for good. So Subscribe registers with ChannelManager first, then records the subscription, and then looks at the channel's State; anything other than CommunicationState.Opened releases the callback on the spot. If the fault comes before the recording, the state check catches it. If it comes after, the handler does. If both happen, whichever takes the entry out of the dictionary does the work and the other finds nothing.

That order also matters for a second subscription on a channel that is already known. Suppose "A" is recorded, Add has just run for "B", and the channel faults. The handler takes the entry with "A" and removes it; the recording step then creates a new entry for "B", and the state check releases that one. Recording before Add would go wrong here: the handler could call Remove for "B" before "B" was registered, and the registration would then stay.

I keep calls into ChannelManager outside the new lock. It probably has a lock of its own, and a push it makes could fault a channel and raise the event on that same thread. Were Subscribe holding the service's lock while waiting for ChannelManager, and ChannelManager waiting on the handler, both would hang. So the release takes the list out under the lock and walks it afterwards, when no other thread can reach that list.

UnSubscribe calls Remove first and strikes the id from the record second. If Remove throws, the existing catch logs it and the id stays recorded, so the channel's end gives it another try. The entry itself stays even when its list becomes empty. Dropping it would make a later Subscribe on the same channel attach the handlers again and bring the doubled log lines back. An empty list costs little and goes when the channel does.

The release runs on a WCF event thread, where an escaping exception has no caller to handle it, so each Remove gets its own try/catch that logs in the same way as the other methods. Having it per id also means that a failure on "A" does not leave "B" registered.

One thing still has to be checked in ChannelManager. A client that reconnects may subscribe on a new channel under the same session id before its old channel is noticed as dead. The late release then calls Remove with the old callback and that id. The comment in UnSubscribe says the callback and the id must both match, so the new registration should survive, but if Remove matched on the id alone it would be lost. It is also worth confirming that Remove tolerates a pair that is already gone, since a failed push may do its own cleanup.

Tests should host the service over a duplex binding with a real client channel. One should subscribe under two ids, abort the client, and expect both registrations gone and a single fault or close line of each kind. Another should unsubscribe one of two ids and then close, expecting only the remaining id to be released at that point. A third should reconnect under the same id, end the old channel, and check that a push still reaches the new one. The comment at the top of the file needs a sentence too, because it names only the two explicit calls as ways in and out of ChannelManager.

@@ -2,7 +2,8 @@
  * Hosts a single-instance, multi-threaded WCF duplex service through which clients register
  * callback channels per session and report or send messages. Subscribe and UnSubscribe add and
  * remove the caller's callback in the shared ChannelManager, which later pushes messages out, so a
- * client must subscribe before it can receive anything. MarkHandled and SendNotificationMsg both
+ * client must subscribe before it can receive anything. When a client's channel faults or closes,
+ * every session id it is still subscribed under is removed too. MarkHandled and SendNotificationMsg both
  * look up the user and hotel in the session store and then push through ChannelManager. The first
  * does this after updating the message record, and the second after updating a room's service
  * state for certain actions.
@@ -25,15 +26,28 @@
     {
         private ILog log = LogManager.GetLogger(typeof(MsgPushService));
 
+        // Guards subscriptions. Never call ChannelManager while holding it.
+        private readonly object subscriptionLock = new object();
+
+        // The session ids each live callback channel is registered under in ChannelManager, one
+        // item per Subscribe call. An entry stays until its channel faults or closes.
+        private readonly Dictionary<IMsgPushCallback, List<string>> subscriptions = new Dictionary<IMsgPushCallback, List<string>>();
+
         public void Subscribe(string sessionId)
         {
             try
             {
                 IMsgPushCallback callbackChannel = OperationContext.Current.GetCallbackChannel<IMsgPushCallback>();
-                // The handlers registered here only write a log line.
-                OperationContext.Current.Channel.Faulted += new EventHandler(this.Channel_Faulted);
-                OperationContext.Current.Channel.Closed += new EventHandler(this.Channel_Closed);
+                IContextChannel channel = OperationContext.Current.Channel;
+                // Register first and record second, so that a release never runs ahead of the
+                // registration it has to undo.
                 ChannelManager.Instance.Add(callbackChannel, sessionId);
+                this.TrackSubscription(channel, callbackChannel, sessionId);
+                // A channel that ended before the handlers were attached raises no further event.
+                if (channel.State != CommunicationState.Opened)
+                {
+                    this.ReleaseSubscriptions(callbackChannel);
+                }
                 this.log.Info("成功连接到服务端【" + sessionId + "】");
             }
             catch (Exception exception)
@@ -42,14 +56,16 @@
             }
         }
 
-        private void Channel_Faulted(object sender, EventArgs e)
+        private void Channel_Faulted(IMsgPushCallback callbackChannel)
         {
             this.log.Info("Channel_Faulted");
-        }
-
-        private void Channel_Closed(object sender, EventArgs e)
+            this.ReleaseSubscriptions(callbackChannel);
+        }
+
+        private void Channel_Closed(IMsgPushCallback callbackChannel)
         {
             this.log.Info("Channel_Closed");
+            this.ReleaseSubscriptions(callbackChannel);
         }
 
         public void UnSubscribe(string sessionId)
@@ -60,10 +76,72 @@
                 // The current callback channel and session id must match what Subscribe passed to
                 // ChannelManager.
                 ChannelManager.Instance.Remove(callbackChannel, sessionId);
+                // Reached only if Remove succeeded; otherwise the end of the channel retries it.
+                this.UntrackSubscription(callbackChannel, sessionId);
             }
             catch (Exception exception)
             {
                 this.log.Error(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Records a registration and, the first time a channel is seen, attaches its handlers.
+        /// </summary>
+        private void TrackSubscription(IContextChannel channel, IMsgPushCallback callbackChannel, string sessionId)
+        {
+            lock (this.subscriptionLock)
+            {
+                List<string> sessionIds;
+                if (!this.subscriptions.TryGetValue(callbackChannel, out sessionIds))
+                {
+                    sessionIds = new List<string>();
+                    this.subscriptions.Add(callbackChannel, sessionIds);
+                    channel.Faulted += (sender, e) => this.Channel_Faulted(callbackChannel);
+                    channel.Closed += (sender, e) => this.Channel_Closed(callbackChannel);
+                }
+                sessionIds.Add(sessionId);
+            }
+        }
+
+        private void UntrackSubscription(IMsgPushCallback callbackChannel, string sessionId)
+        {
+            lock (this.subscriptionLock)
+            {
+                List<string> sessionIds;
+                if (this.subscriptions.TryGetValue(callbackChannel, out sessionIds))
+                {
+                    // The entry is kept even when empty, so the handlers are not attached again.
+                    sessionIds.Remove(sessionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from ChannelManager everything a finished channel is still registered under.
+        /// </summary>
+        private void ReleaseSubscriptions(IMsgPushCallback callbackChannel)
+        {
+            List<string> sessionIds;
+            lock (this.subscriptionLock)
+            {
+                if (!this.subscriptions.TryGetValue(callbackChannel, out sessionIds))
+                {
+                    return;
+                }
+                this.subscriptions.Remove(callbackChannel);
+            }
+
+            foreach (string sessionId in sessionIds)
+            {
+                try
+                {
+                    ChannelManager.Instance.Remove(callbackChannel, sessionId);
+                }
+                catch (Exception exception)
+                {
+                    this.log.Error(exception.Message, exception);
+                }
             }
         }
 
